The image routes of the content request handler each carry their own copy of the same ending: look up the bytes, answer 404 if there are none, otherwise send them with a MIME type. The thumbnail, image and screen routes are identical except for their prefix, and the gallery and light routes repeat the pattern again. Adding an image route or changing how a missing image is answered means editing every copy and hoping none is missed. Please bring this behaviour into one place. Clients must see no difference: same prefixes, bytes, MIME types and 404 responses.

The handler answers five image routes, and all five end the same way. Each gets a byte array, compares it with null, closes the context with HttpStatusCode.NotFound when nothing came back, and otherwise calls SendAndClose with the bytes and a MIME type. That ending is spelled out in full every time, so one rule about missing images exists as five separate pieces of text.

Three of them go further than sharing an ending. The blocks for "/AP/Thumbnail/", "/AP/Image/" and "/AP/Screen/" all pass the whole filename to GetImage and all ask MimeTypeUtility.GetMimeType about that same filename. Apart from the prefix, the only difference is that the screen block calls its local image where the other two say imageStreams. A reader has to compare them line by line to find that out, and the name change hints at a distinction that is not there.

The cost shows up at the next change. A fourth prefix served by GetImage would mean pasting another eleven-line block, and a different answer for missing images would have to be made five times. Missing one of those would compile and run without complaint, and only one kind of image would behave differently. That sort of drift is hard to spot in review, which is why I want the rule stated once.

I split the problem in two, because there are two kinds of repetition. The three routes that differ only in prefix become one condition over a list, ImageRoutePrefixes, which holds the three strings. The ending shared by all five becomes a private method, SendImageOrNotFound, which takes the context, the bytes and a way to obtain the MIME type. Handle keeps the job of recognising a route and choosing the lookup, which is the part that really varies.

The MIME type needs some care. The obvious signature takes a finished string, but then every caller that uses GetMimeType would evaluate it before the null check has happened. Today that call is made only once the image is known to exist. I would have to check how GetMimeType treats an extension it does not know; if it throws, a plain 404 would turn into a failure. Passing a Func<string> keeps the present order, and the helper invokes it only on the path that sends.

The delegate also suits the gallery route, which is the odd one out. GetGalleryImage reports its own MIME type through an out parameter, and the extension of the request is deliberately ignored. With a helper that took the filename and derived the type itself, this route would need a second overload or a special case. With the delegate it simply hands over the mime local. C# allows that capture because mime is an ordinary local, and it is definitely assigned once the lookup has returned.

I considered going the other way and building a table that maps every prefix to a lookup function, gallery and light included. I decided against it. The gallery lookup has a different signature, and the light route works out a disk path and can refuse the request before it looks anything up. Forcing those into one delegate shape would hide real differences to save a couple of if statements. A list for the three truly equal routes and a common ending for all five fits the duplication that is actually there.

Take a request whose filename is "/AP/Screen/12.png". At present it fails the thumbnail and image tests, enters the screen block, calls GetImage with the full string and, if null comes back, gets NotFound. In the new form the Any call tries "/AP/Thumbnail/", then "/AP/Image/", then matches "/AP/Screen/", and GetImage receives the same full string. Null still gives NotFound, and bytes are still sent with whatever GetMimeType returns for "/AP/Screen/12.png".

For the gallery, take "/AP/gl/7.png" and suppose GetGalleryImage returns bytes and sets mime to "image/jpeg". The response carries "image/jpeg" now and carries it afterwards, because the lambda reads that local and never looks at the ".png" in the request. If the lookup returns null instead, both forms close with NotFound and whatever was put in mime goes unused.

A few boundaries have to hold exactly. The comparison stays StringComparison.Ordinal, so "/AP/screen/12.png" with a lower-case s still matches none of the three prefixes. The trailing slash stays part of each entry, so "/AP/Image" alone does not match either. No entry is a prefix of another, which means their order in the array cannot affect which requests are accepted. An empty but non-null array is still sent as a body, since the helper tests for null and nothing else.

Control flow matters as well, because Handle relies on returning after it answers. The helper closes the context on both of its paths, and its return ends only the helper. Each caller therefore still needs its own return after the call. Without it, a request that had already been answered would fall through to the closing NotFound and try to close the context a second time. All three call sites keep that return, and it is the thing I would look at first in review.

The light route changes only from the point where GetDaliImage has produced its result. Everything that decides whether the lookup happens at all, including the early refusal just before it, stays as it is. Its MIME type still comes from filename and not from lightPath, because that is what the route uses now, and I see no reason to tie a tidy-up to a different choice.

The surroundings need little. Any comes from System.Linq, so that namespace joins the usings. The class is partial, so a new member name could in principle clash with one declared in another part; ImageRoutePrefixes and SendImageOrNotFound are specific enough that this is unlikely, and the compiler would report it at once. The helper can be static because it touches only its arguments. The two lambdas cost a small allocation per request, which is negligible beside loading and sending an image.

Tests should go through Handle and pin down what a client sees. For each of the five prefixes, one case with an image present should check the bytes and the MIME type, and one case with the image absent should check for NotFound and exactly one close of the context. The gallery needs a case where the reported type disagrees with the extension, since that is the difference most easily lost when endings are merged. A wrongly cased prefix and a prefix without its trailing slash are worth one case each, to keep the matching as strict as it is today.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 using Torverex.Base.Utils;
@@ -21,6 +22,16 @@
 {
     internal sealed partial class ContentRequestHandler : IHttpRequestHandler
     {
+        // Routes answered straight from GetImage. They differ only in their prefix, and the whole
+        // filename, prefix included, is handed on. Matching is ordinal, and the trailing slash is
+        // part of each prefix.
+        private static readonly string[] ImageRoutePrefixes =
+        {
+            "/AP/Thumbnail/",
+            "/AP/Image/",
+            "/AP/Screen/"
+        };
+
         public void Handle(HttpContext context)
         {
             string uri = context.Request.Url.AbsolutePath;
@@ -108,39 +119,10 @@
 
             // The thumbnail, image and screen prefixes all pass the whole filename to GetImage,
             // take the MIME type from the extension and answer 404 when GetImage returns null.
-            if (filename.StartsWith("/AP/Thumbnail/", StringComparison.Ordinal))
-            {
-                byte[] imageStreams = GetImage(filename);
-                if (imageStreams == null)
-                {
-                    context.CloseWithHttpError(HttpStatusCode.NotFound, null);
-                    return;
-                }
-                context.SendAndClose(imageStreams, MimeTypeUtility.GetMimeType(filename));
-                return;
-            }
-        
-            if (filename.StartsWith("/AP/Image/", StringComparison.Ordinal))
-            {
-                byte[] imageStreams = GetImage(filename);
-                if (imageStreams == null)
-                {
-                    context.CloseWithHttpError(HttpStatusCode.NotFound, null);
-                    return;
-                }
-                context.SendAndClose(imageStreams, MimeTypeUtility.GetMimeType(filename));
-                return;
-            }
-
-            if (filename.StartsWith("/AP/Screen/", StringComparison.Ordinal))
+            if (ImageRoutePrefixes.Any(prefix => filename.StartsWith(prefix, StringComparison.Ordinal)))
             {
                 byte[] image = GetImage(filename);
-                if (image == null)
-                {
-                    context.CloseWithHttpError(HttpStatusCode.NotFound, null);
-                    return;
-                }
-                context.SendAndClose(image, MimeTypeUtility.GetMimeType(filename));
+                SendImageOrNotFound(context, image, () => MimeTypeUtility.GetMimeType(filename));
                 return;
             }
 
@@ -150,12 +132,7 @@
                 // The gallery helper reports its own MIME type, so the extension of the request is
                 // not used here.
                 byte[] imageStreams = GetGalleryImage(filename, out mime);
-                if (imageStreams == null)
-                {
-                    context.CloseWithHttpError(HttpStatusCode.NotFound, null);
-                    return;
-                }
-                context.SendAndClose(imageStreams, mime);
+                SendImageOrNotFound(context, imageStreams, () => mime);
 
                 return;
             }
@@ -173,12 +150,7 @@
                     return;
                 }
                 byte[] image = GetDaliImage(lightPath);
-                if (image == null)
-                {
-                    context.CloseWithHttpError(HttpStatusCode.NotFound, null);
-                    return;
-                }
-                context.SendAndClose(image, MimeTypeUtility.GetMimeType(filename));
+                SendImageOrNotFound(context, image, () => MimeTypeUtility.GetMimeType(filename));
 
                 return;
             }
@@ -233,5 +205,21 @@
             // short path, ends here.
             context.CloseWithHttpError(HttpStatusCode.NotFound, null);
         }
+
+        // Common ending of every image route: a null image is answered with 404, anything else,
+        // even an empty array, is sent as it is. The context is closed on both paths, so the
+        // caller must return right after this call.
+        // The MIME type is passed as a delegate because it is only worked out once there is an
+        // image to send; a missing image never asks for it.
+        private static void SendImageOrNotFound(HttpContext context, byte[] image, Func<string> getMimeType)
+        {
+            if (image == null)
+            {
+                context.CloseWithHttpError(HttpStatusCode.NotFound, null);
+                return;
+            }
+
+            context.SendAndClose(image, getMimeType());
+        }
     }
 }
